The bot's playtest results can't be trusted for a whole range of levels. Lost plays count towards the average exactly like won ones, so a level that is often lost early gets a moves value far below what clearing it takes. A missing level file later in the range also ends the run silently. The saved moves value should be the average of won plays only, and stay untouched when no play is won. The per-level log line should show wins and losses, missing levels should be passed over, and the run should close with results for every level handled.

The bot exists to turn ten random playthroughs of a level into one number, the moves value stored in the level file. That number only means something if it describes how many shots it takes to clear the level. The present code receives the outcome of each play and then does nothing with it: FinishPlayRoutine takes win as a parameter, but the lines that update lowest_moves, highest_moves and total_moves never look at it.

The effect is easy to work out. Say a level is won eight times with 187 shots in total, the shortest win taking 17 and the longest 30, and lost twice after 3 and 5 shots. Today total_moves ends at 195, plays is 10, and the integer division saves 19. The log line reports low 3 and high 30. Neither the 3 nor the 19 says anything about clearing the level; both are pulled down by plays that ended early.

If only the won plays count, the same ten plays give 187 over 8, which is 23 by integer division, with low 17 and high 30. The log line then also says won 8 lost 2, so whoever reads it can see how much evidence is behind the average. A level won twice and lost eight times deserves less confidence than one won ten times, and right now the two look alike.

The extreme case is a level the bot never wins. With ten losses adding up to 40 shots, the current code writes "4" over whatever was stored. There is no sensible average of zero wins, and dividing by zero would throw, so SaveWithMoves has to stop before it computes anything. Leaving the stored value alone is the right outcome: the run has learned nothing about the shots needed, and a hand-tuned value is better than a wrong one.

I put that check after the existing test for a file that reads as "null", not before it. That way the "BOT NO LEVEL" error still appears for a level that can't be read, whether or not any play was won. Nothing else about the write changes: the value still goes to rules.moves as a string, and the rest of the JSON goes back as read.

The second weakness is in OnFinishLevelPlays. When the next level's file reads as "null", the method simply returns. With start 5 and count 3 the range is levels 5 to 7; if level 6 has no file, level 7 is never played and "BOT Finish " is never logged. For something meant to run unattended, that is a poor way to stop, because the only sign is that nothing more happens.

Turning the if into a while loop handles this. Each pass reads the file for current_level; if it exists, the level is handed over and the scene loaded as now, and the method returns. If it does not, the level is recorded as missing and the loop moves on. For the example above, level 5 is played, 6 is noted, 7 is played, and the run reaches its finish message. Several gaps in a row, or a gap at the very end, fall out of the same loop without special handling.

Skipping levels quietly would only trade one silent problem for another, which is why the closing report belongs with this work. Once a run can pass over levels and can decline to save, someone coming back to it needs one place that says what happened to each level. The report lists, in order, the levels that finished with their figures and those that had no file. The existing "BOT Finish " warning keeps its exact text and comes right after it.

To carry this, the three loose counters are no longer enough, since they are reset for each level and the report needs them afterwards. I group them in a small private nested class, LevelResult, which holds the win and loss counts next to the shot figures and can describe itself. The per-level log line and the closing report then share the same wording. The alternative, parallel lists of lows, highs and totals, would be harder to keep in step.

The order of steps matters more than it did. A LevelResult takes its level number from current_level when OnLevelChange creates it, so BotPlay has to set current_level first and call OnLevelChange after; at present it does the opposite. For the same reason the move to the next level becomes one helper, NextLevel, which files the finished result, increments current_level and then resets. Saving still has to happen before that helper runs.

GameHandler calls into the bot whenever one is active, so a play may well finish without BotPlay ever having been pressed. With plain int fields that was harmless; with an object it would be a null reference. Initialising the field with a result for level 0 covers it, and level 0 matches the default of current_level. The results list likewise starts out empty, and BotPlay clears it so that a second run in the same session reports only its own levels.

I keep plays as a separate counter. It is incremented when a play starts and decides when the tenth finish ends the level, which is a different job from counting outcomes. It does stop being the divisor, so its comment needs correcting. Ten plays per level also stays, even when some are lost; playing on until ten wins could run forever on a level the bot can't beat.

One limit remains. If a play can be lost by running out of moves, averaging only the wins still leans towards the shorter ones, since long attempts are cut off. Whether that applies while the bot is active depends on the game handler and still has to be checked. Even so, the won-only average is closer to the intended meaning than one mixing in losses. The first level is started from BotPlay by its own path, and I leave that as it is.

A test should pin the mixed case with known shot counts, checking that 187 shots over eight wins saves "23" regardless of how long the two losses were. It should also check that a level with ten losses keeps its stored moves, and that a range of three with the middle file absent plays the third level and reports all three. The existing scenario, start 5 and count 2, should still run both levels and end with the finish message.

@@ -1,10 +1,11 @@
 /*
- * Runs unattended playtests over a range of levels and writes the average number of shots per
- * level back into each level file. A single instance persists across scene loads. It starts the
+ * Runs unattended playtests over a range of levels and writes the average number of shots in the
+ * won plays back into the level file. A single instance persists across scene loads. It starts the
  * first level through the builder's play path, then fires shots at random x positions until a play
- * ends. Each level is played ten times, reloading the game scene between plays, while the lowest,
- * highest and total shot counts accumulate. After the tenth play the average is saved as the
- * level's moves value, the statistics reset, and the next level in the range is loaded.
+ * ends. Each level is played ten times, reloading the game scene between plays, while the wins, the
+ * losses and the shot counts of the won plays accumulate. After the tenth play the average is saved
+ * as the level's moves value, unless no play was won. Then the statistics reset and the next level
+ * in the range that has a file is loaded. A report on the levels of the range closes the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,57 @@
     public class Bot:MonoBehaviour
     {
         /// <summary>
+        /// What the plays of one level came to. The shot counts cover won plays only, because a lost
+        /// play does not show how many shots clear the level.
+        /// </summary>
+        private class LevelResult
+        {
+            public bool missing;
+            public int wins;
+            private int level;
+            private int losses;
+            private int lowest_moves = int.MaxValue;
+            private int highest_moves;
+            private int total_moves;
+
+            public LevelResult(int level)
+            {
+                this.level = level;
+            }
+
+            public void AddPlay(bool win, int moves)
+            {
+                if (!win)
+                {
+                    losses++;
+                    return;
+                }
+                wins++;
+                lowest_moves = moves < lowest_moves ? moves : lowest_moves;
+                highest_moves = moves > highest_moves ? moves : highest_moves;
+                total_moves += moves;
+            }
+
+            /// <summary>
+            /// Integer average: 187 moves over 8 won plays gives 23. Needs at least one won play.
+            /// </summary>
+            public int AverageMoves()
+            {
+                return total_moves / wins;
+            }
+
+            public string Describe()
+            {
+                string text = "BOT Level " + level;
+                if (missing)
+                    return text + " has no level file";
+                if (wins > 0)
+                    text += " low " + lowest_moves + " high " + highest_moves + " avrg " + AverageMoves();
+                return text + " won " + wins + " lost " + losses;
+            }
+        }
+
+        /// <summary>
         /// Set by the first Awake; any later copy destroys itself, so IsActive only reports whether
         /// some bot exists.
         /// </summary>
@@ -31,16 +83,16 @@
         /// </summary>
         public int moves_used = 0;
         /// <summary>
-        /// OnLevelChange starts this at int.MaxValue, so the first finished play of a level always
-        /// replaces it.
-        /// </summary>
-        private int lowest_moves;
-        private int highest_moves;
-        private int total_moves;
-
-        /// <summary>
-        /// Plays begun for the current level. It ends the level at ten and is the divisor for the
-        /// average.
+        /// Statistics of the current level. OnLevelChange starts a fresh one.
+        /// </summary>
+        private LevelResult level_result = new LevelResult(0);
+        /// <summary>
+        /// Finished and missing levels of the current range, in the order they are reported.
+        /// </summary>
+        private List<LevelResult> level_results = new List<LevelResult>();
+
+        /// <summary>
+        /// Plays begun for the current level, won or lost. It ends the level at ten.
         /// </summary>
         private int plays = 0;
 
@@ -66,10 +118,12 @@
 
         public void BotPlay()
         {
-            // Clears the statistics before the first level.
+            level_results.Clear();
+
+            current_level = LevelBuilderHandler.instance.BotLevelStart;
+            // Clears the statistics before the first level. It must follow the line above, because
+            // the new result takes its level number from current_level.
             OnLevelChange();
-
-            current_level = LevelBuilderHandler.instance.BotLevelStart;
             // The end is exclusive because it is checked with <. Start 5 with count 3 plays
             // levels 5 to 7.
             max_level = current_level + LevelBuilderHandler.instance.BotLevelCount;
@@ -86,9 +140,7 @@
 
         void OnLevelChange()
         {
-            lowest_moves = int.MaxValue;
-            highest_moves = 0;
-            total_moves = 0;
+            level_result = new LevelResult(current_level);
             plays = 0;
         }
 
@@ -102,6 +154,9 @@
             OnCanShootBall();
         }
 
+        /// <summary>
+        /// Ends one play. Only the shots of a won play count towards the level's average.
+        /// </summary>
         public void OnFinishPlay(bool win)
         {
 
@@ -115,9 +170,7 @@
         IEnumerator FinishPlayRoutine(bool win)
         {
             yield return null;
-            lowest_moves = moves_used < lowest_moves ? moves_used : lowest_moves;
-            highest_moves = moves_used > highest_moves ? moves_used : highest_moves;
-            total_moves += moves_used;
+            level_result.AddPlay(win, moves_used);
 
             // plays is incremented at each start, so the tenth finish ends the level; earlier
             // finishes reload the same level for another play.
@@ -156,23 +209,23 @@
 
         void OnFinishLevelPlays()
         {
-            // The logged average uses integer division: 205 moves over 10 plays logs 20.
-            Debug.LogWarning("BOT Level " + current_level + " low " + lowest_moves + " high " + highest_moves + " avrg " + total_moves / plays);
-
-            // Saving must come before OnLevelChange and current_level++, because SaveWithMoves
-            // reads total_moves, plays and current_level.
+            Debug.LogWarning(level_result.Describe());
+
+            // Saving must come before NextLevel, because SaveWithMoves reads level_result and
+            // current_level.
             SaveWithMoves();
-            OnLevelChange();
-            current_level++;
-            if (current_level < max_level)
+            NextLevel();
+            while (current_level < max_level)
             {
                 string path = Application.dataPath + "/BrickShooter/JsonBrickShooter/";
                 string toLoad = SaveAndReadFromFile.ReadFile(current_level, path);
-                // If the next level file reads as "null", the bot stops here and the rest of the
-                // range is not played.
+                // A level whose file reads as "null" is reported as missing, and the bot goes on
+                // with the one after it.
                 if (toLoad == "null")
                 {
-                    return;
+                    level_result.missing = true;
+                    NextLevel();
+                    continue;
                 }
 
                 JSONClass json = JSON.Parse(toLoad).AsObject;
@@ -181,11 +234,31 @@
                 // as PlayLevel.
                 OverRideEvents.instance.OnPressedPlayLevelButton(current_level, json);
                 SceneManager.LoadScene("BrickShooterGame");
-            }
-            else
-            {
-                Debug.LogWarning("BOT Finish ");
-            }
+                return;
+            }
+
+            ReportRange();
+            Debug.LogWarning("BOT Finish ");
+        }
+
+        /// <summary>
+        /// Files the current level's result for the report and resets for the level after it.
+        /// </summary>
+        void NextLevel()
+        {
+            level_results.Add(level_result);
+            current_level++;
+            OnLevelChange();
+        }
+
+        void ReportRange()
+        {
+            string report = "BOT Results";
+            foreach (LevelResult result in level_results)
+            {
+                report += "\n" + result.Describe();
+            }
+            Debug.LogWarning(report);
         }
 
         void SaveWithMoves()
@@ -198,9 +271,14 @@
                 return;
             }
 
-            // Integer average: 187 moves over 10 plays stores "18". Only rules.moves changes; the
-            // rest of the parsed JSON is written back as read.
-            int newMoves = total_moves / plays;
+            // Without a won play there is nothing to average, so the stored moves value stays.
+            if (level_result.wins == 0)
+            {
+                return;
+            }
+
+            // Only rules.moves changes; the rest of the parsed JSON is written back as read.
+            int newMoves = level_result.AverageMoves();
 
             JSONClass json = JSON.Parse(toLoad).AsObject;
 
